The virtual machine delete page is harder to follow than its job requires. Both warnings it can raise spell out the same message box and localization call. The delete path checks the model for null although it is declared non-nullable and created with the page, and this pushes the real work several blocks deep. The loading step mixes the running-task check with the loading of the user and export path.

Please simplify this so that each step reads plainly and the warning logic exists once. Messages, call order, spinner, success toast, navigation and error handling must all stay as they are.

The page has two places where it stops and warns the user. During initialization it warns with the key "VpsProvisioningProcess" when the machine's `CurrentTaskId` is not empty, and `DeleteVm` warns with "VpsDeleteConfirm" when `_isConfirmed` is false. Both spell out the same expression: a null-conditional call to `ShowMessage` on `_messageBox`, with `MessageBoxType.Warning` and a `LocalizationHelper.Localize<Delete>` call. Only the key differs, yet a reader has to compare two long lines to find that out.

The delete path has a different problem. Inside the try block there is an `await using` block for the spinner, and inside that an `if (_model is not null)` block. The three statements that matter, which are the delete request, the success toast and the navigation, sit at the bottom of that nesting. The null check also suggests a state in which the page shows a spinner, does nothing and reports nothing. `_model` is declared as a non-nullable `DeleteVirtualMachineModel` and gets an instance in its initializer, so the check describes a situation that the declaration already rules out.

I can drop that check safely as long as nothing assigns null to the field. The initialization code only sets `_model.ExportPath`, and the page's markup most likely binds to properties of the model in the same way. That binding is worth a quick look before merging. I put a short summary on the field saying that it is never null, so that the next reader knows why `DeleteVm` passes it on unchecked. I do not make the field `readonly`, because that could clash with a two-way binding in the markup and the simplification does not need it.

For the warnings I add a private method, `ShowLocalizedWarning`, which takes the resource key and makes the one shared call. I keep the null-conditional access on `_messageBox` inside it, so a page whose message box reference is not set yet still skips the warning silently. Because the `Localize` call remains an argument of that null-conditional call, it is still evaluated only when there is a message box to show the text in. I considered having the method return a value so that callers could write the guard in one line, but then the early `return` would be harder to spot, and that return is the important part of both guards.

For the spinner I use an `await using` declaration in place of the `await using` statement with its own block. The scope of the declaration is the enclosing try block, so the spinner is disposed after navigation on success, and before the catch block runs when something throws. That is the same order as today, because the present block ends exactly where the try block ends. An exception thrown by the disposal itself also still lands in the same catch. Elsewhere in the program the awaited result of `JsHelper.ShowSpinner` is already kept in a local variable, so naming it here is nothing unusual.

The initialization method also does two separate jobs. It decides whether the page may continue, and then it loads the user and possibly the export path. I move the second job into `LoadUserAndExportPath`. It has a single caller, so the gain is readability and not reuse: the guard is followed by one named step, and it is obvious what the early return skips. I keep the user assignment and the role check together in that method, since the role check depends on the user that has just been loaded.

Take a machine whose `CurrentTaskId` is "42". Under the present lines the condition is true, the "VpsProvisioningProcess" warning is shown and the method returns, so `_currentUser` stays unset and `GetDefaultExportPath` is not called. Under the new lines the condition is untouched, `ShowLocalizedWarning("VpsProvisioningProcess")` makes the same call, and the return comes before `LoadUserAndExportPath` is reached. The result is identical.

Now take `Id` 7 with no current task, an administrator, and `_isConfirmed` set to true. Today the page loads the user, assigns the result of `GetDefaultExportPath(7)` to `ExportPath`, and on deletion calls `DeleteVirtualMachine(7, _model)`, shows the toast and navigates to `GetBackUrl()`. The new code makes the same calls with the same arguments in the same order. For a user who is not an administrator, the role comparison is still false and `ExportPath` keeps the model's default.

The failure case deserves the same care. If `DeleteVirtualMachine` throws, both the toast and the navigation are skipped today, because they follow it in sequence. They still follow it in sequence in the flattened version, so the user stays on the page. I keep the comment that explains this, and I reword the spinner comment so that it refers to the try block, since the inner block it describes no longer exists.

`DeleteVm` and `GetBackUrl` keep their names and signatures, because the markup probably refers to both. The new methods are private, so nothing outside the page is affected. I leave `GetBackUrl` itself alone, as it is already a single return statement and rewriting it would only change its style.

Tests for this page should pin down behaviour and not structure. A machine with a task id should produce one warning and no request for the user or the export path. An unconfirmed deletion should produce the other warning and no delete request. A failing delete request should dispose the spinner and leave the page without navigating. A successful one should show the toast before it navigates. All of these should hold both before and after the refactoring.

@@ -36,6 +36,10 @@
         /// DeleteVm refuses to send the request until this is true.
         /// </summary>
         private bool _isConfirmed = false;
+        /// <summary>
+        /// Created together with the page and never null, so DeleteVm passes it on without a
+        /// check.
+        /// </summary>
         private DeleteVirtualMachineModel _model = new DeleteVirtualMachineModel();
         private AuthUser? _currentUser;
         private MessageBox? _messageBox;
@@ -55,24 +59,36 @@
             // A null machine gives a null task id, which counts as empty, so loading continues.
             if (!string.IsNullOrEmpty(virtualMachine?.CurrentTaskId))
             {
-                _messageBox?.ShowMessage(MessageBoxType.Warning, LocalizationHelper.Localize<Delete>(this, "VpsProvisioningProcess"));
+                ShowLocalizedWarning("VpsProvisioningProcess");
                 return;
             }
         
+            await LoadUserAndExportPath();
+        }
+        
+        /// <summary>
+        /// Loads the current user and, for administrators only, fills in the server's default
+        /// export path. OnInitializedAsync skips this step while the machine has a current task.
+        /// </summary>
+        private async Task LoadUserAndExportPath()
+        {
             _currentUser = await AuthStateProvider.GetCurrentUser();
-            // Only administrators get the export path; for other users it keeps the model's
-            // default.
+            // Other users keep the model's default export path.
             if (_currentUser.Role == Dto.Users.UserRoleUi.Administrator)
             {
                 _model.ExportPath = await VirtualMachinesController.GetDefaultExportPath(Id);
             }
         }
         
+        /// <summary>
+        /// Deletes the machine and returns to the list. Without confirmation it only shows a
+        /// warning.
+        /// </summary>
         private async Task DeleteVm()
         {
             if (!_isConfirmed)
             {
-                _messageBox?.ShowMessage(MessageBoxType.Warning, LocalizationHelper.Localize<Delete>(this, "VpsDeleteConfirm"));
+                ShowLocalizedWarning("VpsDeleteConfirm");
                 return;
             }
             
@@ -80,19 +96,14 @@
             {
                 _isUpdating = true;
                 
-                // The spinner is disposed when the block ends, including when the delete call
-                // throws.
-                await using (await JsHelper.ShowSpinner(Js))
-                {
-                    if (_model is not null)
-                    {
-                        await VirtualMachinesController.DeleteVirtualMachine(Id, _model);
-                        await JsHelper.ToastSuccess(Js);
-                        // Navigation happens only after the delete call and the toast succeed; on
-                        // an exception the user stays on the page.
-                        NavigationManager.NavigateTo(GetBackUrl());
-                    }
-                }
+                // The spinner is disposed when the try block ends; if the delete call throws, that
+                // happens before the catch block runs.
+                await using var spinner = await JsHelper.ShowSpinner(Js);
+                await VirtualMachinesController.DeleteVirtualMachine(Id, _model);
+                await JsHelper.ToastSuccess(Js);
+                // Navigation happens only after the delete call and the toast succeed; on an
+                // exception the user stays on the page.
+                NavigationManager.NavigateTo(GetBackUrl());
             }
             catch (Exception e)
             {
@@ -104,6 +115,14 @@
             }
         }
         
+        /// <summary>
+        /// Shows the page's localized text for the given resource key as a warning.
+        /// </summary>
+        private void ShowLocalizedWarning(string resourceKey)
+        {
+            _messageBox?.ShowMessage(MessageBoxType.Warning, LocalizationHelper.Localize<Delete>(this, resourceKey));
+        }
+        
         private string GetBackUrl()
         {
             return UrlInfo.BuildUrl(Control.SpaceVPS2016_Index, packageId: PackageId);
